In the game management window, a drag is only finished by the mouse release. If mouse capture is taken away before that, for instance by another window, the floating copy of the item stays on screen, the source item is not restored, and the drag still counts as running. A later, unrelated release can then reorder the list.

An interrupted drag should be cancelled: the floating copy disappears, the item returns to its normal look, and nothing is moved. A drag that cannot get the mouse in the first place should not start. Normal drag and drop must keep working as it does today.

A drag in this window lives in a few fields. The press handler makes the ghost visible and calls CaptureMouse on it, so that move and release events keep arriving wherever the pointer goes. The only code that takes this apart again is br_MouseLeftButtonUp: it moves the item, puts the source border's Opacity back to 1, hides the ghost, and sets _dragCtrl and _selectedCtrl to null. Everything therefore hangs on that one release being delivered.

That is not something WPF promises. Capture can be taken from an element at any time, by another element or by another window, and from then on the release may go somewhere else. WPF reports this through LostMouseCapture, but the constructor hooks nothing up for it. After such a loss the ghost stays visible, the source border never gets its opacity back, and _dragCtrl remains non-null, which is exactly the test the release handler uses to decide that a drop has happened.

The stale state does more harm than the stale picture. Suppose the user presses on an item at (200,120) and capture is lost half way. Some time later a release reaches the handler at (420,260). Under the present lines _dragCtrl is still set, so MoveGameItem is called with (420,260) and the old item, and the order changes although the user has long given up that drag. Once the loss is handled, _dragCtrl is already null at that moment, the condition fails, and nothing moves.

An interruption should cancel and not drop. The pointer position at the moment of loss says nothing about where the user wanted the item, and a cancelled drag is easy to repeat, while an unwanted reorder first has to be noticed. So the loss path needs the clean-up half of the release handler without its MoveGameItem call. That argues for pulling the clean-up into one private method, EndDrag, which both paths share, instead of keeping a second copy of the same resets that could drift apart.

The order inside EndDrag matters. ReleaseMouseCapture itself makes the ghost lose capture, so LostMouseCapture is raised during a perfectly normal drop as well, and the call comes back in while the first one is still running. If I merely subscribed to the event and kept the present sequence, the nested call would null _dragCtrl, and the next statement in the release handler, the one that sets its Visibility, would fail on a null reference. I therefore take the two borders into locals, clear the fields first, and release the capture last. The nested call then finds _dragCtrl null and returns at once.

The release handler has a similar hazard one step earlier. Today it calls MoveGameItem while the drag state is still live and uses _selectedCtrl afterwards. If anything triggered by the move took the capture, the cancel path would clear _selectedCtrl underneath it. Reading the drop point and the GameItem into locals, ending the drag, and only then moving the item removes that dependency. For an ordinary release at (420,260) MoveGameItem still receives (420,260) and the same item, and the final state is the same too: ghost collapsed, SelectedTx empty, _startPoint back at (0,0). Hiding the ghost first should not affect the choice of target, since the layout pass it causes runs later, not inside the handler.

There is one more way to end up with a drag that nobody finishes. CaptureMouse returns a bool, and the press handler ignores it. If the ghost does not get the capture, there is no capture to lose either, so the new subscription would never fire for that drag. Ending the drag immediately when the call returns false closes that gap. When it returns true, the press handler behaves as before.

I considered checking the button state on each mouse move and cancelling when the left button is up. That only helps once the pointer comes back over something that delivers moves, so the ghost would hang there until then. Resetting on window deactivation is too narrow in the other direction, because capture can also move between elements of the same window. LostMouseCapture on the ghost describes precisely the condition that breaks the drag. I subscribe in the constructor, right where the window is set up, so the logic stays next to the handlers it belongs to.

Nothing changes for the outside. HomePageVM keeps a NaviManageWnd in a private field, and the parameterless constructor and the public MoveGameItem keep their signatures. The two comments that say the drag ends, or _startPoint is reset, only on release do need rewording.

A test should pin down three things. Losing capture in mid-drag leaves SelectedBr collapsed, the source opacity at 1 and the order untouched. A release after that loss does not reach MoveGameItem. And a plain drag and drop still moves the item exactly once, without an exception from the nested capture event, which is the case most easily broken by a later reordering of the clean-up.

@@ -3,9 +3,10 @@
  * or remove selections and search, all through the shared HomePageVM.Instance, which is also its
  * DataContext. A drag starts on a left press over an item border and moves a floating SelectedBr
  * copy through one shared TranslateTransform on each mouse move. It ends on release, when the drop
- * point is matched to the nearest realized item container and the view model moves the item there.
- * The fields below carry the drag state between these three handlers, and resizing recomputes the
- * page size and reruns the current filter.
+ * point is matched to the nearest realized item container and the view model moves the item there,
+ * or is cancelled without a move when the mouse capture is lost first. The fields below carry the
+ * drag state between these handlers, and resizing recomputes the page size and reruns the current
+ * filter.
  */
 using static Zenterix.HomePageEx2.Model.NaviStruct;
 using Zenterix.HomePageEx2.ViewModel;
@@ -35,8 +36,8 @@
         /// </summary>
         private Border _selectedCtrl;
         /// <summary>
-        /// Press position relative to BaseGrid; it is reset to (0,0) on release, and the move
-        /// handler ignores movement while either coordinate is zero.
+        /// Press position relative to BaseGrid; it is reset to (0,0) when the drag ends, and the
+        /// move handler ignores movement while either coordinate is zero.
         /// </summary>
         private Point _startPoint = new Point(0, 0);
         /// <summary>
@@ -53,6 +54,10 @@
             InitializeComponent();
 
             DataContext = vm = HomePageVM.Instance;
+
+            // The ghost holds the capture during a drag; once it is lost the release may never
+            // arrive, so the drag has to be cancelled there.
+            SelectedBr.LostMouseCapture += SelectedBr_LostMouseCapture;
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -113,7 +118,12 @@
                             _dragCtrl.Visibility = Visibility.Visible;
                             // Capturing the mouse on the ghost keeps move and release events
                             // arriving even after the pointer leaves the item.
-                            _dragCtrl.CaptureMouse();
+                            if (!_dragCtrl.CaptureMouse())
+                            {
+                                // Without the capture the end of the drag could go unnoticed, so
+                                // it is not started at all.
+                                EndDrag();
+                            }
                         }
                     }
                 }
@@ -140,24 +150,50 @@
             return child.TransformToAncestor(ancestor).Transform(new Point(0, 0));
         }
 
+        /// <summary>
+        /// Clears all drag state and hides the ghost without moving any item; does nothing when no
+        /// drag is in progress.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragCtrl == null)
+            {
+                return;
+            }
+
+            // The fields are cleared before the capture is released, because releasing it raises
+            // LostMouseCapture, which calls this method again.
+            Border ghost = _dragCtrl;
+            Border source = _selectedCtrl;
+            _dragCtrl = null;
+            _selectedCtrl = null;
+            _startPoint.X = 0;
+            _startPoint.Y = 0;
+
+            source.Opacity = 1;
+            ghost.Visibility = Visibility.Collapsed;
+            ghost.RenderTransform = null;
+            SelectedTx.Text = "";
+            ghost.ReleaseMouseCapture();
+        }
+
+        private void SelectedBr_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
         private void br_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Acts only when a drag was started; the item is moved first, then all drag state
-                // is cleared so the next press starts fresh.
+                // Acts only when a drag is in progress; the drop point and item are read first,
+                // since ending the drag clears the state they come from.
                 if (_dragCtrl != null)
                 {
-                    MoveGameItem(e.GetPosition(BaseGrid), _selectedCtrl.DataContext as GameItem);
-                    _selectedCtrl.Opacity = 1;
-                    _dragCtrl.ReleaseMouseCapture();
-                    _dragCtrl.Visibility = Visibility.Collapsed;
-                    _dragCtrl.RenderTransform = null;
-                    _dragCtrl = null;
-                    _selectedCtrl = null;
-                    SelectedTx.Text = "";
-                    _startPoint.X = 0;
-                    _startPoint.Y = 0;
+                    Point locate = e.GetPosition(BaseGrid);
+                    GameItem item = _selectedCtrl.DataContext as GameItem;
+                    EndDrag();
+                    MoveGameItem(locate, item);
                 }
 
 
